The gift panel shows only what fits its fixed slots. A sixth gift never appears, and a gift with more than six rewards hides the extra ones, so players cannot see everything on offer. Show every gift and every reward. Reuse the five existing gift icons in order for later gifts. Up to six rewards must look as they do now, in both layouts; a longer row should shrink to fit the same width. If the list gets shorter than the current selection, select the first gift. Opening the panel should also scroll the list back to its start.

The limits come from how the slots are built. InitView runs one loop to five for gift slots and another to six for reward slots, and nothing creates a slot afterwards. Refresh then walks the slots, not the data: its gift loop ends at itemList.Count and its reward loop at rewarditemList.Count. Anything past the last slot is dropped without a sign.

With seven gifts in giftList, the present code fills slots 0 to 4 and never reads entries 5 and 6. Those gifts cannot be selected, because no slot exists to be clicked. With a gift whose giftNum is 8, rewards 6 and 7 are missing from the row, so the player judges a price against an incomplete list.

I could raise the two loop bounds to bigger numbers. That only moves the limit, and it builds objects most activities never use. It also leaves the row geometry wrong, since the centring formula is written around six. Letting Refresh ask for as many slots as the data needs removes the limit, and slots that already exist stay in use.

I still want InitView to build five gift slots and six reward slots up front. Refresh needs gift data to draw, so the starting slots are what the panel has before that arrives, and I see no reason to alter that first view. EnsureGiftSlots and EnsureRewardSlots start at the current list count and add only the shortfall, so the same two methods serve the initial build and later growth. A call that needs nothing new creates nothing.

Growing later means the prefabs must be at hand after InitView finishes. Today the loaded prefab sits in a local that is reused for the second kind of slot. I keep both in fields, filled once from the same paths the layout flag picks now, and drop them in OnDestroy. Asking AssetMgr again during Refresh would be the alternative, but it would rest on the asset still being registered as loaded at that moment, which I would have to check.

The gift icon depends on the slot position: libaotubiao01 up to libaotubiao05. A sixth slot would ask for libaotubiao06, and that sprite probably does not exist. Taking the position modulo five gives slot 5 the first icon and slot 6 the second, while slots 0 to 4 keep theirs. Each new slot also gets its own index, which matters because a slot sends that index with the SELECT_ITEM event when it is chosen. The duanwu icon offset is applied to new slots in the same way.

The grid has to place new children, so EnsureGiftSlots sets repositionNow whenever it has added any. Growth happens only when there are more gifts than slots, so every slot is in use when the layout runs and no hidden one upsets the spacing. I leave the scroll position alone there, because a refresh may arrive while the player is part way down the list.

Opening is different. OnOpen sets index to 0, but the list is scrolled to its start only in InitView. With five slots that hardly matters; with a longer list a reopened panel could have its selected gift out of sight. Resetting the scroll view beside the index keeps the two in step.

The reward row needs more than extra objects. The normal layout steps by 190, so eight full-size slots would span 1520 where six span 1140, and the row would probably run over its surroundings. A second line or a scroll area would need space and parts that the panel may not have. Shrinking is simpler: above six rewards, both slot size and spacing are multiplied by six over the count, so the total width stays that of six slots.

Worked through for eight rewards in the normal layout, the scale is 0.75 and the spacing 142.5. A full row of six starts at x = -294, so the left edge of its first slot is at -389. The smaller first slot has a half width of 71.25, so the row must start at -317.75 to keep that edge, which is a shift of 23.75 to the left. The last slot then ends at 751, exactly where the sixth full-size slot ends.

For six or fewer the scale is 1 and the shift is 0, so the position reduces to the existing formula: three rewards still give -294 + 95 × 3 = -9. The duanwu layout is anchored at -230 and is not centred, and it stays at (-230, -86) up to six. With eight rewards and a step of 246 it moves to -260.75. LayoutRewardRow holds both cases, and InitView calls it with six for the duanwu start, so those coordinates live in one place.

The layout call goes over every reward slot, not just the ones in use. If the player looks at an eight-reward gift and then a three-reward one, the first three slots must return to full size and spacing. I scale the slots and not icons_go itself, because the slots are already given a scale of one when created, whereas the parent's own scale is never touched here and I do not want to assume it.

A selection can now point further along, so a list that shrinks needs an answer. Today, if index is 4 and the new list has three gifts, slot 4 is hidden but the details are still taken from its old data. Setting index back to 0 when it is past the end makes the marked slot and the details agree. An empty list is a separate matter: index becomes 0 and the details still read slot 0, as they do today when nothing else is selected. I leave that as it is.

A test should pin slot counts for three, five and seven gifts, the icon names of slots 4, 5 and 6, and the fallback from a selection past the end. For the row it should check counts of 3, 6 and 8 in both layouts, then 8 followed by 3 to catch a scale that is not restored. How the longer list scrolls, and whether eight shrunken rewards stay readable, still has to be checked in the running panel.

@@ -15,7 +15,20 @@
 
 	public const string SELECT_ITEM = "SELECT_SuperGift";
 
-	private const int MAX_LENGTH = 6;
+	/// <summary>
+	/// Gift slots built by InitView. Refresh adds more when there are more gifts.
+	/// </summary>
+	private const int START_GIFT_SLOTS = 5;
+
+	/// <summary>
+	/// Number of gift icon sprites. Later slots start again at the first one.
+	/// </summary>
+	private const int GIFT_ICON_COUNT = 5;
+
+	/// <summary>
+	/// Rewards that fit the row at full size. A longer row is shrunk to the same width.
+	/// </summary>
+	private const int REWARD_ROW_SLOTS = 6;
 	
 	public override PanelVO uiData{
 		get { 
@@ -27,9 +40,13 @@
 	List<SuperGiftItem> itemList = new List<SuperGiftItem>();
 	/// <summary>
 	/// Position of the selected gift in both itemList and giftList. It is set from the SELECT_ITEM
-	/// event argument and reset to 0 on every open.
+	/// event argument and reset to 0 on every open, or when the list becomes too short for it.
 	/// </summary>
 	int index;
+
+	// Slot prefabs of the current layout, kept so that slots can be added after InitView.
+	GameObject giftPrefab;
+	GameObject rewardPrefab;
 	
 	List<SuperGiftRewardItem> rewarditemList = new List<SuperGiftRewardItem>();
 	
@@ -55,6 +72,8 @@
         // panel.
         view.Panel_togList_pn.depth = view.panel.depth + 1;
 		index = 0;
+		// The first gift is selected again, so the list scrolls back to it as well.
+		view.Panel_togList_pn.transform.GetComponent<UIScrollView>().ResetPosition();
 		RefreshBG();
 		uiData.tileNameText = ALDAREX.GameDataMgr.activityData.superGiftData.GetActivityTile();
 		CEvent.ZEventCenter.AddEventListener("EV_HUODONGGUANLI_UPDATA", OnDelActivity);
@@ -123,6 +142,12 @@
 	void Refresh(){
 		
 		List<SuperGiftInfoVO> infolist = ALDAREX.GameDataMgr.activityData.superGiftData.giftList;
+		EnsureGiftSlots(infolist.Count);
+		// A selection past the end of a shortened list falls back to the first gift, because its
+		// own slot is hidden below and still holds old data.
+		if (index >= infolist.Count)
+			index = 0;
+
 		// Every slot with a matching gift gets the unselected sprite and its data, and the
 		// remaining slots are hidden. For example, 3 gifts and 5 slots hide slots 3 and 4.
 		for(int i = 0; i < itemList.Count; i++){
@@ -153,9 +178,11 @@
 		view.buyed_go.SetActive(vo.state != 0);
 			
 		// The first giftNum reward slots show the gift's item ids and counts, and the rest are
-		// hidden, so at most six rewards appear.
+		// hidden. Missing slots are created first, so every reward appears.
+		int giftNum = (int)vo.giftCfg.giftNum;
+		EnsureRewardSlots(giftNum);
 		for(int i = 0; i < rewarditemList.Count; i++){
-			if(i < vo.giftCfg.giftNum){
+			if(i < giftNum){
 				rewarditemList[i].Refresh(vo.itemNumArr[i], vo.itemIDArr[i]);
 				rewarditemList[i].mTransform.gameObject.SetActive(true);
 			}else{
@@ -163,8 +190,7 @@
 			}
 		}
 
-		if (!isDuanwu)
-		 	view.icons_go.transform.localPosition = new Vector3(-294 + rewarditemWidth / 2f * (6 - vo.giftCfg.giftNum), -82f, 0);
+		LayoutRewardRow(giftNum);
 	}
 	
 	void OnClickBuyHandler(GameObject go)
@@ -205,24 +231,59 @@
 		rewarditemWidth = isDuanwu ? 246 : 190;
 		
 		string path4 = isDuanwu ? "UI/SuperGift/duanwuGiftItem.prefab" : SuperGiftItem.path;
-		GameObject tempGo1 = AssetMgr.GetLoadedAsset<GameObject>(path4);
-		// Exactly five gift slots are made, so Refresh can show at most five gifts.
-		for (int i = 0; i < 5; i++)
-		{
-			GameObject listItemObj = GameObject.Instantiate(tempGo1);
-			
+		giftPrefab = AssetMgr.GetLoadedAsset<GameObject>(path4);
+		path4 = isDuanwu ? "UI/SuperGift/duanwuRewardItem.prefab" : SuperGiftRewardItem.path;
+		rewardPrefab = AssetMgr.GetLoadedAsset<GameObject>(path4);
+
+		// These are only the starting slots. Refresh adds more when the data needs them.
+		EnsureGiftSlots(START_GIFT_SLOTS);
+		view.Panel_togList_pn.transform.GetComponent<UIScrollView>().ResetPosition();
+		EnsureRewardSlots(REWARD_ROW_SLOTS);
+		
+		// The bought marker stays hidden until Refresh shows it for a gift whose state is not 0.
+		view.buyed_go.SetActive(false);
+
+		//端午节的调整
+		if (isDuanwu)
+		{
+			// The duanwu layout hides the price and VIP labels, enlarges and recolors the discount
+			// label, and starts the reward row at its own position. Refresh moves that row only
+			// when a gift has more rewards than fit at full size.
+			view.xianjia_txt.gameObject.SetActive(false);
+			view.yuanjia_txt.gameObject.SetActive(false);
+			view.vip_txt.gameObject.SetActive(false);
+
+			view.fanli_txt.transform.localPosition = new Vector3(127f, -400f);
+			view.fanli_txt.spacingX = 4;
+			view.fanli_txt.fontSize = 100;
+			view.fanli_txt.gradientTop = new Color(253f/255, 253f/255, 250f/255);
+			view.fanli_txt.gradientBottom = new Color(255f/255, 222f/255, 119f/255);
+			LayoutRewardRow(REWARD_ROW_SLOTS);
+		}
+	}
+
+	/// <summary>
+	/// Adds gift slots until there are at least count of them.
+	/// </summary>
+	void EnsureGiftSlots(int count)
+	{
+		if (itemList.Count >= count)
+			return;
+
+		for (int i = itemList.Count; i < count; i++)
+		{
+			GameObject listItemObj = GameObject.Instantiate(giftPrefab);
 			GameObject_Hierarchy.ChangeParent(listItemObj, view.Grid_list_grd.gameObject, true);
-			
+
 			SuperGiftItem item = new SuperGiftItem();
 			item.OnAwake(listItemObj);
-
 			item.index = i;
-			// The icon depends on the slot position (sprites numbered 1–5), not on the gift's
-			// data. MakePixelPerfect sizes the sprite to its native size, so the width used below
-			// is the sprite's own width.
-			item.item_sp.spriteName = "libaotubiao0" + (i + 1);
+			// The icon depends on the slot position, not on the gift's data. Sprites are numbered
+			// 1–5, so slot 5 shows the first one again. MakePixelPerfect sizes the sprite to its
+			// native size, so the width used below is the sprite's own width.
+			item.item_sp.spriteName = "libaotubiao0" + (i % GIFT_ICON_COUNT + 1);
 			item.item_sp.MakePixelPerfect();
-			
+
 			if (isDuanwu)
 			{
 				// The duanwu x offset grows with the sprite width. A width of 244 gives -60, and a
@@ -231,48 +292,53 @@
 			}
 			itemList.Add(item);
 		}
-		
-		// repositionNow asks the grid to lay out the new children, and ResetPosition returns the
-		// list scroll to its start.
+
+		// Asks the grid to lay out the new children.
 		view.Grid_list_grd.repositionNow = true;
-		view.Panel_togList_pn.transform.GetComponent<UIScrollView>().ResetPosition();
-
-		tempGo1 = null;
-		path4 = isDuanwu ? "UI/SuperGift/duanwuRewardItem.prefab" : SuperGiftRewardItem.path;
-		tempGo1 = AssetMgr.GetLoadedAsset<GameObject>(path4);
-		for (int i = 0; i < 6; i++)
-		{
-			GameObject listItemObj = GameObject.Instantiate(tempGo1);
-			
+	}
+
+	/// <summary>
+	/// Adds reward slots under icons_go until there are at least count of them.
+	/// </summary>
+	void EnsureRewardSlots(int count)
+	{
+		for (int i = rewarditemList.Count; i < count; i++)
+		{
 			SuperGiftRewardItem item = new SuperGiftRewardItem();
-			item.OnAwake(listItemObj);
-			// Each reward slot goes under icons_go at x = rewarditemWidth × i, which gives 0, 190,
-			// … 950 in the normal layout.
+			item.OnAwake(GameObject.Instantiate(rewardPrefab));
 			item.mTransform.parent = view.icons_go.transform;
 			item.mTransform.localPosition = new Vector3(rewarditemWidth * i, 0f, 0f);
 			item.mTransform.localScale = Vector3.one;
-			
 			rewarditemList.Add(item);
 		}
-		
-		// The bought marker stays hidden until Refresh shows it for a gift whose state is not 0.
-		view.buyed_go.SetActive(false);
-
-		//端午节的调整
+	}
+
+	/// <summary>
+	/// Sizes and places the reward row for giftNum rewards. Up to REWARD_ROW_SLOTS rewards keep
+	/// their full size; more are shrunk so that the row stays as wide as a full one.
+	/// </summary>
+	void LayoutRewardRow(int giftNum)
+	{
+		float scale = giftNum > REWARD_ROW_SLOTS ? (float)REWARD_ROW_SLOTS / giftNum : 1f;
+		// Covers all slots, so that a short row after a long one gets its full size back.
+		for (int i = 0; i < rewarditemList.Count; i++)
+		{
+			rewarditemList[i].mTransform.localPosition = new Vector3(rewarditemWidth * scale * i, 0f, 0f);
+			rewarditemList[i].mTransform.localScale = Vector3.one * scale;
+		}
+
+		// Slots are placed by their centre, so a smaller first slot moves left to keep the left
+		// edge of the row where it is. The shift is 0 at full size.
+		float edgeShift = rewarditemWidth / 2f * (1f - scale);
 		if (isDuanwu)
 		{
-			// The duanwu layout hides the price and VIP labels, enlarges and recolors the discount
-			// label, and fixes the reward row position, which Refresh then leaves alone.
-			view.xianjia_txt.gameObject.SetActive(false);
-			view.yuanjia_txt.gameObject.SetActive(false);
-			view.vip_txt.gameObject.SetActive(false);
-
-			view.fanli_txt.transform.localPosition = new Vector3(127f, -400f);
-			view.fanli_txt.spacingX = 4;
-			view.fanli_txt.fontSize = 100;
-			view.fanli_txt.gradientTop = new Color(253f/255, 253f/255, 250f/255);
-			view.fanli_txt.gradientBottom = new Color(255f/255, 222f/255, 119f/255);
-			view.icons_go.transform.localPosition = new Vector3(-230f, -86f, 0f);
+			view.icons_go.transform.localPosition = new Vector3(-230f - edgeShift, -86f, 0f);
+		}
+		else
+		{
+			// A row that is not full is centred.
+			int emptySlots = REWARD_ROW_SLOTS - Mathf.Min(giftNum, REWARD_ROW_SLOTS);
+			view.icons_go.transform.localPosition = new Vector3(-294 + rewarditemWidth / 2f * emptySlots - edgeShift, -82f, 0);
 		}
 	}
 	#endregion
@@ -290,6 +356,8 @@
         itemList.Clear();
 
         bgList.Clear();
+        giftPrefab = null;
+        rewardPrefab = null;
 
 
         for (int i = 0; i < rewarditemList.Count; i++)
